In the dimension settings of the front dialog, a group can have a stored dimension style that the current drawing does not contain. The dialog then ticks the style box but shows the drawing's current style in a disabled list, so the user sees the wrong name and cannot pick a replacement directly. Show the stored name instead, in red for as long as the chosen style is missing from the drawing, and keep the list usable. The missing name may appear in every group's list while a group stores it. Opening the dialog must not alter stored settings.

The defaults routine takes its list of names from `Main.acad_dimstyles(false)` and nothing else. Each group then asks whether a style entry was found and whether that name is in the list. The checkbox follows only the first question, while the combo needs both. When the entry exists but the drawing lacks the style, the two controls disagree: the box is ticked, and the combo falls back to the current dimstyle and is disabled.

Take a drawing with styles "A", "B" and "C", current style "A", and a group that stores "Z". Today the box is ticked and the combo shows "A" greyed out, though the file still says "Z". Nothing tells the user that "Z" is stored, or that it is absent here. The disabled combo also blocks the obvious remedy, which is to choose "B" straight away.

The cause is the list, not the selection logic. If the list held "Z", the existing test would pass, the combo would select it and it would stay enabled. So I extend the list before the combos are filled and leave the six selection blocks alone. With the same input the list becomes "A", "B", "C", "Z", and the group selects index 3 in an enabled combo. A stored "B" still selects index 1, because the drawing's own styles keep their positions at the front.

I could give each combo its own extra entry instead. That would keep "Z" out of groups that never used it, but it breaks the rule that an index means the same name in every style combo, and the action method rests on that rule. One shared list is simpler, and the price is small: another group can be given "Z" too, which is a name the file already holds. Once no group stores it, the next refresh leaves it out.

The action method needs care, because it turns a combo index into a name through its `dimstyles` array. That array comes from the drawing, so for the example it has three names and index 3 would run past its end. Picking "Z" again after trying "B" would then throw. Building the extended list a second time from the stored names is not enough either, since after "B" is saved "Z" may no longer be stored anywhere while the combo still lists it.

I therefore copy the names out of the combo itself. `cb_style_axis` stands in for all six, as they are filled from one list, and the copy always has exactly as many names as the combo has items. Index 1 gives "B" and index 3 gives "Z", whatever the file holds at that moment. If the combos are still empty the array is empty too, which does no harm to the flag and suffix keys, as they have no use for it.

A bare name in the combo does not say that the style is missing, so the combo turns red in that case. Adding a word to the item text would be clearer at first sight, but the item text is the style name, and a decorated name could end up in the file. Colour leaves the data alone. It is decided by comparing the selected item with the drawing's own styles, so it depends on what is chosen and not on how it came to be chosen.

The colour has to follow later choices as well. The style keys do not go through the defaults routine, so without more work a combo would stay red after the user moves from "Z" to "B". I refresh the colours once at the end of the action method for every key that begins with "style_". The other keys have no need of it there: the is_style keys begin differently and rebuild the controls through the defaults routine, which sets the colours itself. When the style is present I reset only a combo that is red, so any other colour set on the control is left as it is.

A few edge cases shape the list helper. An empty name is skipped, so a group without a style still falls back to the current style in a disabled combo, as now. Two groups that both store "Z" add it once. The check against the drawing uses `CplArray.Contains`, the same test that decides the selection, so the two cannot disagree about whether a name is present. How that method treats upper and lower case still has to be checked, but whichever way it goes, the list and the selection agree.

Nothing is written on load. The defaults routine runs with `m_defaults_is_running` set, and it is the guard that keeps filled-in values from being stored again; I add no write of my own. The stored format does not change either: a style entry is still a plain name. Unticking the box for "Z" and ticking it again probably stores the current style, as it does today, because the missing name has left the list by then.

The event handlers elsewhere in the dialog pass the same key strings as before, and both methods keep their signatures, so no caller has to change. The comment above the first selection block does have to change, since it gives a stored "Z" as the example of falling back to the current style. I reword it so that the fallback stands for a group with no stored name.

A test should pin down the list first: "A", "B", "C" with stored names "Z", an empty string, "B" and "Z" must give "A", "B", "C", "Z". In the dialog, a stored "Z" should leave the combo enabled, red and showing "Z", with the file untouched. Choosing "B" should store "B" and clear the red, and choosing "Z" again should store "Z" without an exception. A group with no stored style should still show the current one in a disabled combo.

@@ -69,10 +69,11 @@
             String f_im_main_axro_dimsty = "";
             dtp.lobjGet(new object[] { "SETTING", "DIM", "AXRO", "DIMSTYLE" }, ref f_im_main_axro_dimsty);
 
-            // The same list, from the same call, is used by the defaults routine to fill every
-            // style combo, so an index taken from a combo can be used directly as an index into
-            // this array.
-            String[] dimstyles = Main.acad_dimstyles(false);
+            // The names are copied from a combo, not asked from the drawing again, because the
+            // defaults routine can add stored styles that the drawing lacks. It fills every style
+            // combo from one list, so an index taken from any of them fits this array.
+            String[] dimstyles = new String[cb_style_axis.Items.Count];
+            cb_style_axis.Items.CopyTo(dimstyles, 0);
             String f_im_acad_dimsty = (String)Main.acadGetVar("dimstyle");
 
             if (key == "dim_axis")
@@ -345,11 +346,59 @@
                 }
             }
 
+            // The style_* branches do not call the defaults routine, so the colour that marks a
+            // style missing from the drawing is brought up to date here.
+            if (key.StartsWith("style_", StringComparison.Ordinal)) ath_front_setting_dim_mark_styles();
+
             // The pointer is closed by ref after whichever branch ran, including the unknown-key
             // case.
             DtaFilePointer.close(ref dtp);
         }
 
+
+        /// <summary>
+        /// Returns the drawing's dimension styles followed by each stored style name that the
+        /// drawing lacks. Empty names are skipped and a name stored by several groups is added
+        /// once. The drawing's own styles keep their positions.
+        /// </summary>
+        private static String[] ath_front_setting_dim_style_list(String[] acad, String[] stored)
+        {
+            System.Collections.Generic.List<String> list = new System.Collections.Generic.List<String>(acad);
+
+            foreach (String name in stored)
+            {
+                if (String.IsNullOrEmpty(name)) continue;
+                if (CplArray.Contains<String>(acad, name) || list.Contains(name)) continue;
+
+                list.Add(name);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Shows each style combo in red while its selected style is not in the drawing, and takes
+        /// the red away again once a style of the drawing is selected.
+        /// </summary>
+        private void ath_front_setting_dim_mark_styles()
+        {
+            String[] acad = Main.acad_dimstyles(false);
+            ComboBox[] cb_group = { cb_style_axis, cb_style_width, cb_style_dlo, cb_style_ro, cb_style_frame, cb_style_axro };
+
+            foreach (ComboBox cb in cb_group)
+            {
+                String name = cb.SelectedItem as String;
+
+                if (name != null && !CplArray.Contains<String>(acad, name))
+                {
+                    cb.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (cb.ForeColor == System.Drawing.Color.Red)
+                {
+                    cb.ResetForeColor();
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds every dimension control from the FRONT data file and the drawing variables. It
@@ -416,7 +465,10 @@
             String f_im_main_axro_dimsty = "";
             Boolean ims_main_axro_dimsty = dtp.lobjGet(new object[] { "SETTING", "DIM", "AXRO", "DIMSTYLE" }, ref f_im_main_axro_dimsty) ? true : false;
 
-            String[] dimsty = Main.acad_dimstyles(false);
+            // Stored styles that the drawing lacks are put after its own, so a group using one
+            // still finds it in the list, and its combo shows that name and stays usable.
+            String[] stored_dimsty = { f_im_main_dimsty, f_im_width_dimsty, f_im_dlo_dimsty, f_im_main_ro_dimsty, f_im_main_frame_dimsty, f_im_main_axro_dimsty };
+            String[] dimsty = ath_front_setting_dim_style_list(Main.acad_dimstyles(false), stored_dimsty);
             String f_im_acad_dimsty = (String)Main.acadGetVar("dimstyle");
 
             // The label shows text height times scale to one decimal place. For example DIMTXT 2.5
@@ -457,8 +509,9 @@
             // The is_style checkbox reflects only whether a style entry was found. The combo is
             // enabled and shows the stored style only when that style is also in the list.
             // Otherwise it shows the drawing's current dimstyle, if listed, and is disabled.
-            // Example: list {"A","B","C"}, stored "B" selects index 1 and enables the combo, while
-            // stored "Z" falls back to the current style.
+            // The list already holds every stored name that is not empty, so this fallback is for a
+            // group without one. Example: drawing styles {"A","B","C"}, stored "B" selects index 1,
+            // stored "Z" selects the added index 3, and both enable the combo.
             chk_is_style_axis.Checked = ims_main_dimsty;
             if (ims_main_dimsty == true && CplArray.Contains<String>(dimsty, f_im_main_dimsty))
             {
@@ -532,6 +585,9 @@
                 if (CplArray.Contains<String>(dimsty, f_im_acad_dimsty)) cb_style_axro.SelectedIndex = CplArray.IndexOf<String>(dimsty, f_im_acad_dimsty);
                 cb_style_axro.Enabled = false;
             }
+
+            // Runs after all six selections are made, since the colour depends on the selected item.
+            ath_front_setting_dim_mark_styles();
 
             String suff = "";
 
